GetValue only honours the requested type for a limited set of types. A plugin that asks for a Guid, an enum, a decimal, a byte, an unsigned or signed byte-sized integer, or any nullable type gets the raw entry, so text stays text and a later cast fails. These types should come back as the type asked for, read from text independently of the host's culture, or from a stored number where that makes sense. Text that does not fit should fail. A nullable type should give null for a missing or empty entry. Other types keep returning the stored object.

GetValue takes a key and a type name, and a plugin author reasonably reads that as a promise: ask for a type, get that type. The comment on the method says where the promise ends. "System.Int64" selects GetLongValue, but an unlisted type such as Guid returns the stored object as is. The last step of the method is a plain TryGetValue that hands back whatever sits in the map, and the requested type plays no part in it.

That is harmless when the entry already has the right type, and awkward otherwise. Job data is often kept as text, and numbers may come back from a job store in a wider type than they went in with. A plugin that asks for "System.Guid" and casts the result to Guid gets an InvalidCastException when the entry is a string, and the failure appears in the plugin rather than at the read that caused it.

Nullable types have the same gap for a less obvious reason. The type resolved from the name is compared for equality, as in the check against typeof(DateTime), and Nullable of DateTime is not equal to DateTime. So a nullable name passes by the branch that knows how to read the wrapped type and ends at the raw lookup. Yet nullable is exactly what a plugin would ask for when a setting is optional.

For nullables I unwrap the type once, straight after resolving it, and let the existing branches do the rest. Nullable.GetUnderlyingType gives null for anything that is not a closed nullable, so ordinary types go on untouched. It does not accept a null argument, and Type.GetType returns null for an unknown name, so that case has to be guarded. Boxing makes the result right without further work: a boxed long unboxes to a nullable long just as well as to a long.

Before unwrapping I have to decide whether there is a value at all. A missing key, a null entry and empty text all mean that nothing was set, and the natural answer for a nullable type is null. A missing key or a null entry ends as null today too, but empty text currently comes back as an empty string, so that is a deliberate difference. I test for zero length and not for white space, because a single space can be real content, for a nullable char for instance.

The types with no branch need a conversion of their own, and the place for it is where the raw entry is returned. I considered one branch per type above the lookup, in the manner of the DateTime check. Each would have to fetch the entry, handle a missing key and separate text from numbers, so the same code would appear many times over. One private method that receives the entry and the type keeps the missing-key rule where it is: no entry still means null for a Guid or an enum.

The other tempting shortcut is Convert.ChangeType for everything. It does not handle Guid or turn text into an enum, and it throws for objects that are not convertible, where today the caller simply receives the object. So I use it only for the integer types that lack a read, byte, sbyte, ushort, uint and ulong, and for bringing a number to an enum's underlying type. The five integer types are treated alike, so a small static set describes them better than five comparisons.

The conversion begins by giving back what needs no work: an unresolved type, a null entry, or an entry that already is an instance of the requested type. A plugin that stores a real Guid and asks for one therefore gets the very same object as before. At the end, anything without a rule is returned raw too, so a stored Guid requested under some unrelated class name does not change.

Decimal text deserves care. The log texts in this class are German, so a host running under a German culture is likely, and the result must not depend on that. I parse with the invariant culture. The default number style would also accept a comma as a group separator and silently turn "12,5" into 125. NumberStyles.Float permits no group separators, so "12.5" gives 12.5 and "12,5" throws a FormatException. A clear failure is much better than a value ten times too large.

For enums, text goes through Enum.Parse with case ignored, since such entries are often typed by hand. A stored integer is first converted to the underlying type with Convert.ChangeType and only then passed to Enum.ToObject. Passing a long directly would risk cutting off high bits, while the conversion throws an OverflowException if the number does not fit. Neither path checks that the number is a defined member, which leaves combined flags usable.

I accept stored integers for integer and enum targets, but not doubles, because ChangeType would round 2.6 to 3 without a word. A double requested as byte therefore comes back raw, as it does now. Decimal does accept float and double, since there the plugin wants a fractional number anyway. Unreadable text throws instead of falling back to the string, because a string returned for a Guid request only postpones the same error.

Two inputs show the difference. With the text "42" under a key and the name of a nullable long, the present code returns the string "42"; afterwards the type becomes long, GetLongValue reads the entry, and the plugin should receive a boxed 42. With the text "friday" and "System.DayOfWeek", the present code returns "friday"; afterwards the result is DayOfWeek.Friday. If that entry is the long 5 instead, it is now a boxed long that cannot be unboxed to the enum, and it becomes DayOfWeek.Friday as well.

The constructor keeps its signature, so the job that builds this context from the merged data map with both callbacks left at default is not affected. The summary at the top of the file and the comment on GetValue both describe the raw fallback, and the latter uses Guid as its example of an unconverted type. Both would become false, so they have to be brought up to date together with the behaviour.

Tests should pin a nullable long for text, empty text, a null entry and a missing key, and a space for a nullable char must not be taken as absent. They should cover Guid from text and from a stored Guid, a decimal under a German current culture with both "12.5" and "12,5", a byte from 200 and from 300, where the second must overflow, and an enum from a name and from a long. One more case should confirm that a type without a rule still returns the stored instance. How GetLongValue treats malformed text is up to the library, and I expect it to throw, but a test should confirm that for the nullable route too.

@@ -1,13 +1,16 @@
 /*
  * Gives plugin code read access to a Quartz job's data map and lets it report progress and
  * heartbeats back to the host through optional callbacks. GetValue turns a type name into a typed
- * JobDataMap read and otherwise falls back to the raw entry. ReportProgress and SendHeartBeat
+ * JobDataMap read, converts enums, Guid, decimal and the remaining integer types itself, and
+ * otherwise falls back to the raw entry. Nullable types are read as the type they wrap, with null
+ * for a missing or empty entry. ReportProgress and SendHeartBeat
  * forward to the callbacks given at construction and log, rather than rethrow, anything those
  * callbacks throw, so a failing host callback does not abort the plugin's work.
  */
 namespace Torlenex.Projects.TriggerSystem.Jobs
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Catel;
     using Common.Logging;
@@ -22,6 +25,18 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(PluginJobContext));
 
+        /// <summary>
+        /// Integer types that GetValue converts itself instead of using a typed JobDataMap read.
+        /// </summary>
+        private static readonly HashSet<Type> integerTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(ushort),
+            typeof(uint),
+            typeof(ulong)
+        };
+
 #endregion
 
         #region Fields
@@ -60,12 +75,26 @@
         /// <summary>
         /// typeName goes through Type.GetType, so types outside the core library need an
         /// assembly-qualified name; a name that does not resolve gives null, matches no branch and
-        /// falls through to the raw lookup. Example: "System.Int64" selects GetLongValue, while an
-        /// unlisted type such as Guid returns the stored object as is.
+        /// falls through to the raw lookup. Example: "System.Int64" selects GetLongValue.
+        /// A nullable type is read as the type it wraps and gives null when the key is missing or
+        /// the entry is null or empty text. Enums, Guid, decimal and the types in integerTypes are
+        /// converted from text, and all but Guid also from a stored number; text that does not fit
+        /// throws. Any other type returns the stored object as is.
         /// </summary>
         public override object GetValue(string key, string typeName)
         {
             var type = Type.GetType(typeName);
+
+            var wrappedType = type == null ? null : Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                if (!HasContent(key))
+                {
+                    return null;
+                }
+
+                type = wrappedType;
+            }
 
             if (type == typeof(DateTime))
             {
@@ -132,7 +161,7 @@
             // A missing key here returns null instead of throwing.
             if (_jobDataMap.TryGetValue(key, out dataValue))
             {
-                return dataValue;
+                return ConvertValue(dataValue, type);
             }
 
             return null;
@@ -163,6 +192,76 @@
                 logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler beim Aufruf der HearBeat Action im Host. Message: {0}", e, e.Flatten());
             }
         }
-        #endregion       
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts an entry for which GetValue has no typed read. An entry that already has the
+        /// requested type, or for which there is no conversion here, is returned as is.
+        /// </summary>
+        private static object ConvertValue(object dataValue, Type type)
+        {
+            if (type == null || dataValue == null || type.IsInstanceOfType(dataValue))
+            {
+                return dataValue;
+            }
+
+            var text = dataValue as string;
+            var typeCode = Type.GetTypeCode(dataValue.GetType());
+            var isInteger = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+
+            if (type.IsEnum && text != null)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            if (type.IsEnum && isInteger)
+            {
+                // Going through the underlying type makes a number that is too large throw.
+                var number = Convert.ChangeType(dataValue, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+
+            if (type == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(decimal) && text != null)
+            {
+                // Float allows no group separators, so "12,5" throws instead of being read as 125.
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(decimal) && (isInteger || typeCode == TypeCode.Single || typeCode == TypeCode.Double))
+            {
+                return Convert.ToDecimal(dataValue, CultureInfo.InvariantCulture);
+            }
+
+            if (integerTypes.Contains(type) && (text != null || isInteger))
+            {
+                return Convert.ChangeType(dataValue, type, CultureInfo.InvariantCulture);
+            }
+
+            return dataValue;
+        }
+
+        /// <summary>
+        /// False for a missing key, a null entry and empty text. White space counts as content.
+        /// </summary>
+        private bool HasContent(string key)
+        {
+            object dataValue;
+            if (!_jobDataMap.TryGetValue(key, out dataValue) || dataValue == null)
+            {
+                return false;
+            }
+
+            var text = dataValue as string;
+            return text == null || text.Length > 0;
+        }
+
+        #endregion
     }
 }
